The batch processing log rendering test only ever tries batch number 42, so a value that sticks to the query or gets cut to 32 bits would pass unnoticed. Check that the same query object renders correctly for another, larger batch number under both providers.

The test ends with two assertions, one for System.Data.SqlClient and one for Oracle.ManagedDataAccess.Client, and both pass 42L to the same query object. The expected text contains "WHERE tbl1.batchnum = 42". Because the number never changes, the assertions cannot tell a renderer that writes the value it is given from one that keeps the first value it saw. Nor can they catch a conversion to int, since 42 survives that intact.

I want a second batch number rendered by the query object that has already rendered 42. 3000000000 suits this: it is above int.MaxValue, 2147483647, so one value covers both gaps. With 42L the assertions still demand "tbl1.batchnum = 42". With 3000000000L they demand "tbl1.batchnum = 3000000000" and the rest of the statement unchanged. A renderer that held on to the first value would give 42 again and fail, and a narrowing one would give a different number or throw. Today neither fault shows up.

Each number has to go through both providers, so I move the pair of assertions into a small helper that takes the expected text, the query and the batch number. I keep two separate assertions in it instead of a loop over provider names, so the failing line still says which provider broke. A separate test method or a theory would also work, but each case would then depend on CoreCompositionRoot.Initialize having run, and I would have to check that repeated calls are safe. Staying in the one test avoids that question, and the order matters anyway: the second number must follow the first on the same object.

For the larger number I derive the expected text from the existing constant by replacing "batchnum = 42". That phrase occurs only in the WHERE clause, and the column list stays written once. Zero and negative numbers I leave alone, as they are probably not real batch numbers.

@@ -46,6 +46,16 @@
             return (DatabaseProperties)create.Invoke(null, new[] { settings, factory, new NoServerProperties(), true, options });
         }
 
+        /// <summary>
+        /// Renders the query for one batch number with each provider. Both providers must produce
+        /// exactly the same text.
+        /// </summary>
+        private static void AssertRendersAs(string expected, IDebugString query, long batchNum)
+        {
+            Assert.Equal(expected, query.GetDebugString(PropertiesFor("System.Data.SqlClient"), batchNum));
+            Assert.Equal(expected, query.GetDebugString(PropertiesFor("Oracle.ManagedDataAccess.Client"), batchNum));
+        }
+
         [Fact]
         public void TheStartRegistersProvidersThatRenderTheBatchProcessingLogQuery()
         {
@@ -64,9 +74,12 @@
                 + "tbl1.actionnum, tbl1.subactionnum, tbl1.severityflag, tbl1.batchnum, tbl1.parsefilenum, tbl1.verifyitemnum, "
                 + "tbl1.extrainfo1, tbl1.tracelvl, tbl1.isacknowledged FROM dranerel.processinglog tbl1 "
                 + "WHERE tbl1.batchnum = 42 ORDER BY tbl1.logdate DESC";
-            Assert.Equal(expected, query.GetDebugString(PropertiesFor("System.Data.SqlClient"), 42L));
-            // Both providers must produce exactly the same text.
-            Assert.Equal(expected, query.GetDebugString(PropertiesFor("Oracle.ManagedDataAccess.Client"), 42L));
+            AssertRendersAs(expected, query, 42L);
+
+            // The value belongs to the rendering, not to the query: the same object must show the
+            // next batch number in full, including one that does not fit in an int.
+            var expectedForLargeNumber = expected.Replace("batchnum = 42", "batchnum = 3000000000");
+            AssertRendersAs(expectedForLargeNumber, query, 3000000000L);
         }
     }
 }
